Strings are always turned into bytes as UTF-8 before DES encryption, and decryption assumes UTF-8 as well. Callers that need another text encoding, such as UTF-16 data or a legacy code page, have no way to ask for it. The encoding should be selectable when the encryptor is created, and UTF-8 should remain the default.

Right now `Encrypt` hard-codes `Encoding.UTF8.GetBytes(plainText)`. `TryDecrypt` reads the result back with `new StreamReader(cryptoStream)`, which decodes as UTF-8 and also detects byte order marks. Both sides rely on the same fixed assumption, so the class cannot handle plaintext bytes that were produced under any other encoding. Take "é" as an example. Today it always becomes the bytes C3 A9 before encryption. If a caller needs it stored as E9 00 (UTF-16LE), the class has no way to produce that, and it cannot decode such data either.

The encoding is a property of the encryptor, not of a single call, so I want to choose it once when the object is constructed. Adding an encoding parameter to `Encrypt` and `TryDecrypt` would change their signatures and the interface they implement. It would also let a caller easily encrypt with one encoding and decrypt with another. Instead I add a constructor that takes an `Encoding` and keeps it in a readonly field, plus an explicit parameterless constructor that chains to it with `Encoding.UTF8`. The existing `new DESEncryption()` call therefore still compiles and behaves exactly as before. A null encoding gets an `ArgumentNullException`, which matches how `Encrypt` already guards its arguments.

Both sides have to use the field. `Encrypt` calls `textEncoding.GetBytes`, and `TryDecrypt` builds its reader as `new StreamReader(cryptoStream, textEncoding)`. That overload still detects byte order marks, so with the default UTF-8 the decoding matches today's reader. `Encoding.UTF8.GetBytes` writes no BOM, so the encrypted bytes for the default case also stay the same. Existing stored values keep decrypting, and the output format of IV followed by ciphertext does not change.

One edge case: if data is encrypted with one encoding and decrypted by an instance using a different one, `TryDecrypt` still returns true, but the text is garbled. The encoding is not recorded in the output, and recording it would change the stored format. A test should pin down three things. First, a non-ASCII string round-trips with the default constructor. Second, it round-trips with `Encoding.Unicode`. Third, a value encrypted by a default instance decrypts identically through an instance built with `Encoding.UTF8`.

@@ -11,6 +11,22 @@
 public class DESEncryption : IEncryption
 {
 	private const int Iterations = 1000;
+	
+	private readonly Encoding textEncoding;
+	
+	public DESEncryption() : this(Encoding.UTF8)
+	{
+	}
+	
+	// The same encoding must be used to decrypt as was used to encrypt; it is not stored in the output.
+	public DESEncryption(Encoding textEncoding)
+	{
+		if (textEncoding == null)
+		{
+			throw new ArgumentNullException("textEncoding");
+		}
+		this.textEncoding = textEncoding;
+	}
 	
 	public string Encrypt(string plainText, string password)
 	{
@@ -37,7 +53,7 @@
 				// The IV is written straight to the underlying stream, not through the encryptor,
 				// so it stays readable in front of the ciphertext.
 				encryptedStream.Write(des.IV, 0, des.IV.Length);
-				byte[] plainBytes = Encoding.UTF8.GetBytes(plainText);
+				byte[] plainBytes = textEncoding.GetBytes(plainText);
 				cryptoStream.Write(plainBytes, 0, plainBytes.Length);
 				cryptoStream.FlushFinalBlock();
 				return Convert.ToBase64String(encryptedStream.ToArray());
@@ -67,7 +83,7 @@
 				
 				using (var cryptoStream = new CryptoStream(encryptedStream, des.CreateDecryptor(derivedKey, IV), CryptoStreamMode.Read))
 				{
-					using (var reader = new StreamReader(cryptoStream))
+					using (var reader = new StreamReader(cryptoStream, textEncoding))
 					{
 						plainText = reader.ReadToEnd();
 						return true;
